Every request waits its turn in a single first-in, first-out line for a free worker. When a long batch is queued, a request that a person is actively waiting for starts only after the whole batch has been handed out, and a caller can do nothing about it.

Callers should be able to send a GET or POST as urgent, either in a short form or with credentials and a timeout. Waiting urgent requests start before all waiting ordinary ones, in the order they were made. Running requests are not interrupted, and existing Get and Post calls keep their behaviour and relative order.

The controller keeps one Queue of CgiRequestParam, and its own comment calls it pending requests in FIFO order. ExecuteSendProcess returns when that queue is empty, otherwise asks GetCgiWorker for a worker, and only if it gets one does it call Dequeue. So the order in which requests start is exactly the order in which they were enqueued, and nothing in that path lets one request matter more than another.

That is fine while the pool keeps up, and awkward once it does not. The pool is fixed, so a caller that queues a large batch fills every worker and leaves a backlog. Anything asked for afterwards, including the one thing a user just clicked on, sits at the end. The only remedies open to a caller are a larger pool from the start or holding the batch back itself, which defeats the point of having a queue here.

Take a controller built with a workerSize of 2 and five GETs, A to E, enqueued in that order. A and B occupy the two workers, while C, D and E wait. Now F is enqueued. Under the present lines each freed worker takes the next Dequeue result, so the starts go C, D, E, F, and F has to wait for three other requests to be given workers first.

If F is urgent, I want the next free worker to take F, and then C, D and E in their old order. A and B carry on undisturbed. If a second urgent request G arrives while F still waits, the starts go F, G, C, D, E. Urgent requests are therefore first come, first served among themselves, which is the least surprising rule and gives callers nothing further to configure.

The simplest structure for that is a second Queue of the same element type, _cgiUrgentRequestParam, looked at before the existing one. A Queue has no way to insert at the front, so keeping a single collection would mean rebuilding it for every urgent request or replacing it with a list. Rebuilding is unattractive because requests may probably be enqueued on one thread while the dispatcher thread dequeues on another, and it would also widen the change to every place that touches the queue.

A numeric priority on each request is the other obvious idea. It would need a sorted structure and a new member on CgiRequestParam, which is a separate type that I would rather leave alone. Two levels cover the need that this code actually shows: a batch that can wait and a request that cannot. With two queues the level is simply which queue holds the object, so the request itself carries no extra state.

Two conditions guard the way to Dequeue, and both look only at _cgiRequestParam. The polling loop posts ExecuteSendProcess only when its Count is above 0, and ExecuteSendProcess returns at once when its Count equals 0. If I changed only the dequeue step, an urgent request made on an otherwise idle controller would never start: ordinary Count is 0, nothing is posted, and the request sits there until some ordinary request happens to come along.

So the loop has to post when either Count is above 0, and the early return has to apply only when both are 0. With one urgent request and no ordinary ones, the loop then posts, the early return is passed, and the urgent queue supplies the request. With both queues empty nothing is posted, and a leftover post from an earlier tick still returns before it asks for a worker.

The order of steps in ExecuteSendProcess stays: first obtain a worker, then take a request. That matters, because choosing between the queues only once a worker is in hand means that an urgent request arriving while everything is busy is still seen by the next successful run. If GetCgiWorker returns null, neither queue is touched. Checking the urgent Count and then dequeuing is safe against finding it empty, since this method is the only place that takes from it and it runs on the dispatcher.

The constructor needs care about order too. StartCgiRequestThread launches the loop that now reads the Count of both queues, so the new queue has to exist before that call. The loop's catch swallows everything, so a null reference there would silently end polling and no request would ever be sent. Creating the second queue right beside the first, ahead of InitRequestParam and StartCgiRequestThread, rules that out.

For callers I add GetUrgent and PostUrgent, each in a short form and in a form with user name, password and timeout. A boolean on the existing methods would multiply overloads and read poorly at the call site, and a setter in the manner of SetProxy would be easy to leave switched on by mistake. The new methods fill in a CgiRequestParam and enqueue it, copying _useOfProxy at that moment, so SetProxy treats urgent requests exactly as its comment describes. The short forms leave UserName, PassWord and Timeout at whatever CgiRequestParam starts with.

There is a price: strict precedence lets a steady stream of urgent requests hold ordinary ones back indefinitely. I considered letting an ordinary request through after every few urgent ones, but that adds a ratio nobody has a basis for choosing, and it weakens the promise being made. I would rather state the consequence in the comment on GetUrgent, so that callers keep urgent use for the few requests that deserve it.

Compatibility looks simple. CgiCreator returns new CgiController(_workersize), and the constructor keeps its single int parameter, so that line compiles and yields the same object. Code that never asks for urgency leaves the second queue empty, and the selection always falls to the old Dequeue. The new methods live on the class; if the creator hands the controller out as an interface, callers probably need the concrete type to reach them, and that still has to be checked.

A test should pump a dispatcher with a pool of one, keep its worker busy, enqueue two ordinary requests and then two urgent ones, and check that both urgent ones start first, each pair in its own order. A second should send a single urgent request with nothing else queued, since that is the case the two Count conditions could break. A third should call SetProxy between two urgent requests and check that only the later one picks up the new value. The comments that speak of one queue, or of Get and Post alone, need updating along with the code.

@@ -1,7 +1,8 @@
 /*
  * Queues GET and POST requests and hands each one to a free worker from a fixed pool, then passes
- * each worker's results on to the registered listeners. Get and Post only enqueue a
- * CgiRequestParam. A background thread polls the queue every 10 ms and posts ExecuteSendProcess to
+ * each worker's results on to the registered listeners. Get, Post and their urgent forms only
+ * enqueue a CgiRequestParam; urgent requests have a queue of their own, which is served first. A
+ * background thread polls both queues every 10 ms and posts ExecuteSendProcess to
  * the dispatcher of the thread that built the controller; that method dequeues a request, marks a
  * worker busy and starts it. Workers report on thread-pool threads through the ICgiCallback
  * methods, which re-post onto the same dispatcher, so the busy list, the specifier list and the
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Copied into each request when it is enqueued, so a change through SetProxy affects only
-		/// later Get and Post calls. InitRequestParam starts it at true.
+		/// requests enqueued later, urgent or not. InitRequestParam starts it at true.
 		/// </summary>
 		private bool _useOfProxy;
 
@@ -51,10 +52,17 @@
 		private ObservableCollection<CgiWorker> _usedCgiWorker = new ObservableCollection<CgiWorker>();
 
 		/// <summary>
-		/// Pending requests in FIFO order; each run of ExecuteSendProcess takes at most one of
-		/// them.
+		/// Pending ordinary requests in FIFO order. Each run of ExecuteSendProcess takes at most
+		/// one request in all, and takes it from here only when no urgent request is waiting.
 		/// </summary>
 		private Queue<CgiRequestParam> _cgiRequestParam;
+
+		/// <summary>
+		/// Pending urgent requests in FIFO order; ExecuteSendProcess empties this queue before it
+		/// takes anything from _cgiRequestParam.
+		/// </summary>
+		private Queue<CgiRequestParam> _cgiUrgentRequestParam;
+
 		private Thread _requestThread;
 		/// <summary>
 		/// Setting this ends the polling loop in CgiRequestThread.
@@ -78,6 +86,7 @@
 			this.CreateCgiWorker(workerSize);
 			this._iCgiCallback = new ObservableCollection<ICgiCallback>();
 			this._cgiRequestParam = new Queue<CgiRequestParam>();
+			this._cgiUrgentRequestParam = new Queue<CgiRequestParam>();
 			this.InitRequestParam();
 			this.StartCgiRequestThread();
 			this._currentDispatcher = Dispatcher.CurrentDispatcher;
@@ -234,9 +243,9 @@
 				// every 10 ms until the end event is set.
 				while (!this._requestThreadEndEvent.WaitOne(10))
 				{
-					if (this._cgiRequestParam.Count > 0)
+					if (this._cgiUrgentRequestParam.Count > 0 || this._cgiRequestParam.Count > 0)
 					{
-						// This is posted on every tick while the queue is non-empty, so several
+						// This is posted on every tick while either queue is non-empty, so several
 						// posts may be pending before one runs. The empty-queue check in
 						// ExecuteSendProcess makes the extra posts return. When all workers are
 						// busy, a post does nothing and the request waits for a later tick.
@@ -258,14 +267,23 @@
 			CgiRequestParam request = null;
 			try
 			{
-				if (this._cgiRequestParam.Count == 0)
+				if (this._cgiUrgentRequestParam.Count == 0 && this._cgiRequestParam.Count == 0)
 				{
 					return;
 				}
 				cgiWorker = this.GetCgiWorker();
 				if (cgiWorker != null)
 				{
-					request = this._cgiRequestParam.Dequeue();
+					// The queue is chosen only once a worker is free, so an urgent request that
+					// arrived while all workers were busy still goes first.
+					if (this._cgiUrgentRequestParam.Count > 0)
+					{
+						request = this._cgiUrgentRequestParam.Dequeue();
+					}
+					else
+					{
+						request = this._cgiRequestParam.Dequeue();
+					}
 					// A fresh id is stored in the worker so that EndCgiWorker can find this worker
 					// again from the specifier.
 					cgiWorker.optionalObject = this.GetId();
@@ -532,6 +550,66 @@
 		}
 
 		/// <summary>
+		/// Like Get, but the request starts before every waiting ordinary request. Urgent requests
+		/// keep their own order, and running requests are not interrupted. Ordinary requests wait
+		/// for as long as urgent ones are pending, so use this sparingly.
+		/// </summary>
+		public void GetUrgent(ICgiHostInfo host)
+		{
+			CgiRequestParam param = new CgiRequestParam()
+			{
+				Method = CgiMethodType.GET,
+				Host = host,
+				UseofProxy = this._useOfProxy,
+			};
+			this._cgiUrgentRequestParam.Enqueue(param);
+		}
+
+		public void GetUrgent(ICgiHostInfo host, string userName, string password, int timeout)
+		{
+			CgiRequestParam param = new CgiRequestParam()
+			{
+				Method = CgiMethodType.GET,
+				Host = host,
+				UseofProxy = this._useOfProxy,
+				UserName = userName,
+				PassWord = password,
+				Timeout = timeout,
+			};
+			this._cgiUrgentRequestParam.Enqueue(param);
+		}
+
+		/// <summary>
+		/// Like Post, but queued ahead of ordinary requests in the same way as GetUrgent.
+		/// </summary>
+		public void PostUrgent(ICgiHostInfo host, ICgiPostDataCreator data)
+		{
+			CgiRequestParam param = new CgiRequestParam()
+			{
+				Method = CgiMethodType.POST,
+				Host = host,
+				UseofProxy = this._useOfProxy,
+				Data = data,
+			};
+			this._cgiUrgentRequestParam.Enqueue(param);
+		}
+
+		public void PostUrgent(ICgiHostInfo host, ICgiPostDataCreator data, string userName, string password, int timeout)
+		{
+			CgiRequestParam param = new CgiRequestParam()
+			{
+				Method = CgiMethodType.POST,
+				Host = host,
+				UseofProxy = this._useOfProxy,
+				Data = data,
+				UserName = userName,
+				PassWord = password,
+				Timeout = timeout,
+			};
+			this._cgiUrgentRequestParam.Enqueue(param);
+		}
+
+		/// <summary>
 		/// Affects requests enqueued after this call, not those already queued or running.
 		/// </summary>
 		public void SetProxy(bool value)
